The incoming call notification can only accept a call. Every broadcast this receiver gets dismisses the notification, then starts the voice service and the call screen. A user who does not want to take the call has no way to decline it from the notification, and this receiver cannot tell an accept from a decline.

The receiver should support a decline action that just dismisses the call notification and launches nothing. Unknown actions should be ignored. Existing accept intents, which carry no action, must keep working as they do now.

Building these intents should be consistent, so an accept and a decline button on the same notification cannot be mixed up.

Right now `OnReceive` treats every broadcast as an accepted call. It returns early if there are no extras or if the `BaseApp.KeyNotifications` value is not the friend-call notification type. Otherwise it cancels the notification, looks up the contact, builds a `VoiceService` intent with the invite code and the friend or group id, starts the service and then starts `CallActivity` as a new task. Nothing in the method looks at `intent.Action`, so any intent that reaches this receiver becomes a call. A decline button pointing here would answer the call. That is the gap: the receiver has no notion of declining.

I want the receiver to recognise two actions, accept and decline, as public constants so the notification code can refer to them. Accept keeps the current behaviour. Decline cancels the notification, logs, and returns before the contact lookup and before anything is launched. Declining needs no `VoiceService` or `CallActivity`, and reading the contact or invite code would be wasted work.

One option is to signal the choice with an extra, such as a boolean "accepted" flag, since the method already reads everything else from extras. I am using the intent action instead, and the reason is specific to notifications. Android compares intents with `filterEquals` when it matches `PendingIntent`s. Extras are ignored in that comparison, but the action is included. If accept and decline differed only by an extra and used the same request code, the second `PendingIntent` would reuse the first. Both buttons would then do the same thing. Distinct actions keep them apart without any request-code bookkeeping at the call sites.

Backward compatibility matters. The notification helper currently builds its accept intent as a plain `new Intent(context, typeof(IncomingCallBroadcastReceiver))` and does not set an action. So a null action has to keep meaning accept. The check I am adding therefore rejects only an action that is non-null and matches neither constant. In that case the receiver logs a warning and returns without touching the notification. A null action or `ActionAccept` both continue down the existing path unchanged. The decline branch sits right after `notificationManager.Cancel(notificationKey)`, so a decline still removes the notification exactly as an accept does. The friend-call type check still runs before the decline branch, so a decline intent for some other notification type is ignored as before.

I also want one place that builds these intents. Today the extra keys "contactID", "inviteCode" and "accessToken", and the notification-type key, are read in this class but written somewhere else. A second button would copy all of that. A static `CreateIntent(context, accept, contactID, inviteCode, accessToken)` on the receiver sets the action and puts the friend-call type under `BaseApp.KeyNotifications`. It puts the three string extras under the same literal keys `OnReceive` reads. It adds "accessToken" only when it is non-null, which matches how `OnReceive` uses `ContainsKey` before reading that key. The existing caller keeps compiling and behaves the same. Moving it to the helper is optional and can come later.

Take an example. An intent has no action, the friend-call type, "contactID" naming a known friend, and an invite code. Today it cancels the notification, starts `VoiceService` with the invite code, the launch reason and the friend id, then opens `CallActivity`. After the change the action is null, so it passes the filter and does exactly the same. A second example is an intent built with `CreateIntent(context, false, id, code, null)`. Today that intent has an action nobody reads, so it would start the call. After the change its action equals `ActionDecline`. The notification is cancelled, "Incoming call declined from notification" is logged, and neither the service nor the activity starts.

Some edge cases. A decline for a contact that no longer exists still dismisses the notification and returns, because the contact lookup never runs. Before, that situation cancelled the notification and then logged "contact not found". An intent with some other action, perhaps from a stale build, now returns early and leaves the notification in place. That is safer than starting a call nobody asked for. An intent with null extras still returns at the very top, whatever its action.

A test should pin down the three action cases. A null action and `ActionAccept` must both reach `StartService` and `StartActivity`. `ActionDecline` must cancel the notification and start nothing. An unrelated action string must neither cancel nor start. A test for `CreateIntent` should check that the action differs between accept and decline. It should also check that the notification type, contact id and invite code come back through the same getters `OnReceive` uses, and that "accessToken" is absent when null is passed.

No protocol or stored data changes. The extra keys and the notification type value stay the same, and the new action strings exist only inside the app's own intents.

@@ -14,10 +14,22 @@
 	{
 		public IncomingCallBroadcastReceiver() { }
 
+		//actions understood by this receiver; a missing action is treated as accept
+		public const string ActionAccept = "IncomingCallBroadcastReceiver.ACCEPT";
+		public const string ActionDecline = "IncomingCallBroadcastReceiver.DECLINE";
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			if (intent.Extras == null)
 			{
+				return;
+			}
+
+			//ignore actions we do not know about
+			string action = intent.Action;
+			if (action != null && action != ActionAccept && action != ActionDecline)
+			{
+				MobileLogger.Warn("IncomingCallBroadcastReceiver => unknown action");
 				return;
 			}
 
@@ -32,7 +44,14 @@
 			NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 			notificationManager.Cancel(notificationKey);
 
-			//launch VoiceService and a voice call
+			//a declined call only needs the notification gone
+			if (action == ActionDecline)
+			{
+				MobileLogger.Info("Incoming call declined from notification");
+				return;
+			}
+
+			//accepted: launch VoiceService and a voice call
 
 			//read extras and prepare for launching the service
 			string contactID = intent.Extras.GetString("contactID");
@@ -73,5 +92,23 @@
 			//start voice activity
 			context.StartActivity(new Intent(context, typeof(CallActivity)).AddFlags(ActivityFlags.NewTask));
 		}
+
+		/// <summary>
+		/// Builds an intent for this receiver carrying everything OnReceive reads.
+		/// Accept and decline use different actions so their pending intents stay distinct.
+		/// </summary>
+		public static Intent CreateIntent(Context context, bool accept, string contactID, string inviteCode, string accessToken)
+		{
+			Intent intent = new Intent(context, typeof(IncomingCallBroadcastReceiver));
+			intent.SetAction(accept ? ActionAccept : ActionDecline);
+			intent.PutExtra(BaseApp.KeyNotifications, (int)NotificationType.FriendCall);
+			intent.PutExtra("contactID", contactID);
+			intent.PutExtra("inviteCode", inviteCode);
+			if (accessToken != null)
+			{
+				intent.PutExtra("accessToken", accessToken);
+			}
+			return intent;
+		}
 	}
 }
